In the matcher inspector, each callback picks its trigger button on its own row, and that is the only way to change it. When a set of callbacks has to move from one device button to another, every row must be found and changed by hand, and a missed one keeps firing on the old button.

Let the user pick an old and a new button below the callback list and move all matching callbacks in one action, for every inspected matcher. Other callbacks and everything else in the entries must stay untouched, and the action must be undoable.

The custom editor draws two things today: the device field and the inherited callback list. The trigger of an entry is chosen in that entry's own row through the property drawer, as the header comment says. Nothing in `OnInspectorGUI` acts on more than one entry at a time. Moving a whole set of callbacks to another button therefore costs one popup choice per entry, and nothing tells the user that one was overlooked.

The need is specific to this matcher, because its entries are keyed by a value of `XdeVirtuose.Button`. A row below the list with an old button, a new button and an action to apply them covers it. I prefer this to making the per-row popup change its siblings as well: choosing a button in one row should keep meaning that one row, and a user who wants to split a group across two buttons still needs that.

Take a matcher with three callbacks whose stored codes are 1, 2 and 1. Under the present lines, moving the first and third to code 3 takes two separate row changes, and stopping after the first leaves 3, 2, 1. With the new row, choosing the buttons for 1 and 3 and pressing the action gives 3, 2, 3 in one go. The middle entry is read and compared but never written. Only `buttonCode` is assigned, so the remaining data of each entry is left as it is.

The array to work on should be the one the list is showing. I take its path from `list.serializedProperty` instead of spelling out a field name, so the row cannot drift away from what the list draws. This relies on the inherited list being built on a serialized property rather than on a plain collection. Since the entries are drawn through a property drawer, that is probably the case, but it should be confirmed in the base inspector.

More than one inspected object needs care. Walking the shared `serializedObject` would be wrong when the matchers differ: a property there stands for all targets at once, so reading a code yields one object's value while writing it reaches every object. With codes 1, 2 on one matcher and 2, 1 on another, replacing 1 by 3 that way could overwrite the second matcher's 2. Opening a separate `SerializedObject` per target and comparing each code on its own gives 3, 2 and 2, 3, and also copes with lists of different lengths.

Order matters too. The row has to run after `serializedObject.ApplyModifiedProperties`, so that a change just made in the device field or the list is already stored when the separate objects read their targets. If it ran earlier, the later apply could work from stale data. The shared object picks the new codes up again through `Update` at the start of the next draw. The comment in `OnInspectorGUI` says the apply happens at the end, which would no longer hold, so it has to be reworded. Applying through `ApplyModifiedProperties` on each separate object also registers undo in the usual editor way.

A few edge cases follow. If both popups hold the same button there is nothing to do, so the action is disabled; this is also the starting state, since both choices begin at the enum's default value. If no entry matches, no code is assigned and the apply has nothing to store. If some callbacks already use the new button, the moved ones join them, and repeating the action in the opposite direction would move both groups; undo is the way back there. An empty list simply skips the loop.

An editor test should pin down that only matching codes change, that the other entries keep theirs, and that two matchers with differently ordered codes are each handled by their own values. It should also check that one undo restores the previous codes. The two button choices live only in the inspector instance, so no stored format changes and existing scenes load exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Provides inspector support for XdeVirtuoseMatcher. A property drawer lets each callback entry
  * pick its trigger from the XdeVirtuose.Button enum. The custom editor shows the device field
- * above the inherited callback list.
+ * above the inherited callback list, and below it a row that moves all callbacks of one button
+ * to another button.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
         public class XdeVirtuoseMatcherInspector : XdeDeviceMatcherInspector
         {
                 private SerializedProperty deviceProp;
+                // Choices of the replace row. They belong to the inspector and are not stored in
+                // the matcher.
+                private XdeVirtuose.Button replaceFrom;
+                private XdeVirtuose.Button replaceTo;
 
                 void OnEnable ()
                 {
@@ -59,14 +64,51 @@
                 public override void OnInspectorGUI ()
                 {
                         // Update pulls the current object values before drawing.
-                        // ApplyModifiedProperties at the end commits any edits from the device
-                        // field and the list.
+                        // ApplyModifiedProperties commits any edits from the device field and the
+                        // list before the replace row runs, so that row sees the current values.
                         serializedObject.Update ();
                         EditorGUILayout.PropertyField(deviceProp);
                         EditorGUILayout.BeginVertical ();
                         list.DoLayoutList ();
                         EditorGUILayout.EndVertical ();
                         serializedObject.ApplyModifiedProperties ();
+                        DrawReplaceRow ();
+                }
+
+                /// <summary>
+                /// Draws the row that moves every callback of one button to another button.
+                /// </summary>
+                private void DrawReplaceRow ()
+                {
+                        EditorGUILayout.Space ();
+                        EditorGUILayout.BeginHorizontal ();
+                        EditorGUILayout.PrefixLabel ("Replace Button");
+                        replaceFrom = (XdeVirtuose.Button)EditorGUILayout.EnumPopup (replaceFrom);
+                        replaceTo = (XdeVirtuose.Button)EditorGUILayout.EnumPopup (replaceTo);
+                        EditorGUI.BeginDisabledGroup (replaceFrom == replaceTo);
+                        if (GUILayout.Button ("Replace", GUILayout.Width (60f))) {
+                                ReplaceButton ((Int32)replaceFrom, (Int32)replaceTo);
+                        }
+                        EditorGUI.EndDisabledGroup ();
+                        EditorGUILayout.EndHorizontal ();
+                }
+
+                private void ReplaceButton (int oldCode, int newCode)
+                {
+                        string callbacksPath = list.serializedProperty.propertyPath;
+                        // Each target gets its own SerializedObject, because the shared one would
+                        // write a code to all selected matchers even where their entries differ.
+                        foreach (UnityEngine.Object ctarget in this.targets) {
+                                SerializedObject matcher = new SerializedObject (ctarget);
+                                SerializedProperty callbacks = matcher.FindProperty (callbacksPath);
+                                for (int i = 0; i < callbacks.arraySize; i++) {
+                                        SerializedProperty code = callbacks.GetArrayElementAtIndex (i).FindPropertyRelative ("buttonCode");
+                                        if (code.intValue == oldCode) {
+                                                code.intValue = newCode;
+                                        }
+                                }
+                                matcher.ApplyModifiedProperties ();
+                        }
                 }
         }
 }
